The creation step column repeats the same wiring in several places, which makes it easy for one copy to drift from the others. Each choice list, speciality box, the disorder box and the bonus picker is added as a label followed by its control, spelled out each time. The two free-text boxes are built and hooked to the completion event separately. The disorder text is trimmed in two places. Each kind's output is its forced elements joined to its picks, written five times. The column should look and behave exactly as today, with each of these rules stated once.

The constructor builds one column of controls in a fixed order, and at four points it does the same thing by hand: it adds a left-anchored label from GuiUtils.GetLeftAnchorLabel and then the control that label names. AddChoices does this for each choice list. The speciality loop does it for each speciality box. The disorder block and the bonus block each do it once more. Every copy is two Controls.Add calls in the same order, label first and control second. That order matters to the layout. Nothing stops a future copy from getting the order wrong.

The two text boxes repeat each other too. The speciality loop creates a TextBox with a width of 200 and the standard font, then hooks its TextChanged to TriggerChoiceMayBeCompleted. The disorder block creates one with a width of 300 and the same font, and hooks it the same way. A comment explaining that typing re-raises ChoiceMayBeCompleted, so listeners can read ChoiceErrors again, sits above only the first of them. The rule is really "every free-text box in this column re-reports completeness", and right now it exists as two lines that only agree by coincidence. If a third text input ever appears, someone has to remember that subscription.

The disorder text has the same problem. ChoiceErrors checks `_disorderBox is null` and then trims `_disorderBox.Text` to pass it to IsAllowed. ApplyChanges checks `_disorderBox is null` again and trims again to build the Disorder. The validation and the output should agree on exactly which string is the disorder. Today they agree only because both places happen to call Trim. I want one read-only private property that gives the trimmed text, or null when the step gives no disorder. ChoiceErrors and ApplyChanges then both use it with a pattern match, so "no box" and "this text" stay a single concept.

Last, ApplyChanges builds five of its arguments as `_aptitudes.Concat(Chosen<AptitudeBaseData>())`, `_talents.Concat(Chosen<IOneOrMoreTalents>())`, and so on. In each case the type argument of Chosen only repeats the element type of the forced list in front of it. A small generic helper that takes the forced list and appends the picks of the same type removes that pairing by hand. It also makes it impossible to join, say, skill picks to the talent list by a typo. Type inference from the list picks T, so `Received(_talents)` is an IEnumerable of IOneOrMoreTalents. That is exactly what the old expression produced, so the later Concat with the talent manager's SpecialityElements still compiles as before. The same holds for the skills.

I considered a larger rework: keeping the choice boxes in separate lists per kind instead of one shared list filtered by OfType. The field comment and the comment on Chosen both describe the single list sorted by type, and changing that would change how picks are classified. That is a behavioural question, not duplication, so I leave Chosen as it is and only wrap it. I also considered folding the combo-box creation into the labelled-add helper. NewComboBox is also used for the bonus box, which needs its own SelectedIndexChanged handler and a description refresh before it is added. Keeping creation and placement separate fits both the choice lists and the bonus box without flags.

So I introduce three small private helpers. One adds a label and its control to the column. One builds a free-text box of a given width, already wired to TriggerChoiceMayBeCompleted. One joins a forced list with the picks of its type. Together with the disorder-text property, that covers every duplicate. The comment about typing moves onto the text-box helper, since that is now where the behaviour lives. The other comments stay true: the forced lists are still only extended in ApplyChanges, the ChoiceErrors summary still describes trimmed disorder text and no error without a box, and the class comment still says text changes in those boxes raise ChoiceMayBeCompleted.

The helper that adds controls uses the `_control` field. That is safe because every call happens after `_control` is assigned near the top of the constructor. AddChoices is called only after that assignment too. `_disorderBox` stays readonly, because it is still assigned inside the constructor, just from the helper's return value. The speciality loop still records the box in `_specialityBoxes` before placing it, and still subscribes before the box goes into the panel, as it does today.

For ChoiceErrors, the condition becomes "the disorder text is not a string, or the restrictions allow it". The pattern variable is definitely assigned on the right side of the `||`, because that side is only evaluated when the `is not` test failed. The null-forgiving operator on RestrictionsForDisorderToChoose stays justified for the same reason as before. There is only disorder text when the box was created, and the box is only created when the restrictions are present. In ApplyChanges, the disorder argument becomes a target-typed conditional over two collection expressions, the same shape the current line already has, with the branches reversed to match the positive pattern. Its pattern variable is named differently from the `malignancy` variable in the same statement, so the scopes do not clash.

Two worked examples show that nothing observable moves. A step with disorder restrictions, all specialities filled and the disorder box holding "  Paranoia ": both today and afterwards, IsAllowed receives "Paranoia". If it rejects that, ChoiceErrors yields just DisorderError. If it accepts, ChoiceErrors is empty and ApplyChanges passes a single Disorder built from "Paranoia". A step without restrictions has no box. Today `_disorderBox is null` short-circuits to no error and an empty disorder list. Afterwards the property is null, the `is not { }` test succeeds, and the result is the same empty error list and empty disorder list.

For the column itself, take a step with one talent choice group, one editable skill speciality and two bonus choices. Today it shows the description, "Talent to choose:" with its list, "Speciality of X:" with a 200-wide box, then "Bonus:" with its list. With the helpers it shows exactly the same sequence, because each helper call puts the label first and the control second, and the calls run in the same order as before. Widths, fonts and drop-down styles are set by the same values.

No caller can tell the difference. Control, Step, Name, ChoiceErrors, ApplyChanges, the ChoiceMayBeCompleted event and the protected helpers keep their signatures, so the Divination subclass and the state classes are unaffected. The existing tests already cover the things that matter here: the description being the first label, the disorder error text, an empty error list after filling the boxes, and the output of ApplyChanges. A useful extra check is that after typing into a speciality box and a disorder box, ChoiceMayBeCompleted fires once per change. That pins down that both boxes still get the subscription from the shared builder.

@@ -83,20 +83,15 @@
         foreach (var element in step.SkillManager.SpecialityElements.Cast<IElementWithSpeciality>()
                      .Concat(step.TalentManager.SpecialityElements).OfType<IElementWithEditableSpeciality>())
         {
-            var box = new TextBox { Width = 200, Font = ResourceManager.StandardFont };
-            // Typing raises ChoiceMayBeCompleted so listeners can read ChoiceErrors again.
-            box.TextChanged += (_, _) => TriggerChoiceMayBeCompleted();
+            var box = NewTextBox(200);
             _specialityBoxes.Add((box, element));
-            _control.Controls.Add(GuiUtils.GetLeftAnchorLabel($"Speciality of {element.Label}:"));
-            _control.Controls.Add(box);
+            AddLabelled($"Speciality of {element.Label}:", box);
         }
 
         if (step.RestrictionsForDisorderToChoose is { } restrictions)
         {
-            _disorderBox = new TextBox { Width = 300, Font = ResourceManager.StandardFont };
-            _disorderBox.TextChanged += (_, _) => TriggerChoiceMayBeCompleted();
-            _control.Controls.Add(GuiUtils.GetLeftAnchorLabel($"Disorder: {restrictions.Hint}"));
-            _control.Controls.Add(_disorderBox);
+            _disorderBox = NewTextBox(300);
+            AddLabelled($"Disorder: {restrictions.Hint}", _disorderBox);
         }
 
         if (step.BonusChoices is { Count: > 0 })
@@ -106,8 +101,7 @@
             // The text is set again now that _bonusBox exists: the label was first filled with a
             // null bonus index, and the box starts on index 0.
             description.Text = DescriptionText();
-            _control.Controls.Add(GuiUtils.GetLeftAnchorLabel("Bonus:"));
-            _control.Controls.Add(_bonusBox);
+            AddLabelled("Bonus:", _bonusBox);
         }
 
         // Every step gets a points manager, but only one with a choice adds a control; the others
@@ -133,7 +127,12 @@
     /// </summary>
     public virtual IEnumerable<string> ChoiceErrors =>
         _specialityBoxes.Any(b => string.IsNullOrWhiteSpace(b.box.Text)) ? [SpecialityError]
-        : _disorderBox is null || Step.RestrictionsForDisorderToChoose!.IsAllowed(_disorderBox.Text.Trim()) ? [] : [DisorderError];
+        : DisorderText is not { } disorder || Step.RestrictionsForDisorderToChoose!.IsAllowed(disorder) ? [] : [DisorderError];
+
+    /// <summary>
+    /// The trimmed disorder text, or null when the step gives no disorder.
+    /// </summary>
+    private string? DisorderText => _disorderBox?.Text.Trim();
 
     public event EventHandler? ChoiceMayBeCompleted;
 
@@ -154,12 +153,12 @@
         // bonus give 200. No costs, or an index past the end, give 0.
         return new ChosenCreationStageOutput(CreationStep.StagesDictionary[_stage],
             [Step.GetChosenStepBaseData(_bonusBox?.SelectedIndex)],
-            _aptitudes.Concat(Chosen<AptitudeBaseData>()),
-            _talents.Concat(Chosen<IOneOrMoreTalents>()).Concat(Step.TalentManager.SpecialityElements),
-            _skills.Concat(Chosen<SkillBaseData>()).Concat(Step.SkillManager.SpecialityElements),
-            _traits.Concat(Chosen<TraitBaseData>()),
-            _modifiers.Concat(Chosen<CharacteristicModifierData>()),
-            _disorderBox is null ? [] : [new Disorder(_disorderBox.Text.Trim())],
+            Received(_aptitudes),
+            Received(_talents).Concat(Step.TalentManager.SpecialityElements),
+            Received(_skills).Concat(Step.SkillManager.SpecialityElements),
+            Received(_traits),
+            Received(_modifiers),
+            DisorderText is { } disorder ? [new Disorder(disorder)] : [],
             Step.MutationRollType == RollType.NONE ? [] : [_characterGenerator.GetRandomMutation().Id],
             Step.GivesRandomMalignancy && _characterGenerator.GetRandomMalignancy() is { } malignancy ? [malignancy.Id] : [],
             [Step.AlternativeCharacteristicModifierForTalent], [Step.AlternativeCharacteristicModifierForSkill],
@@ -194,6 +193,11 @@
     private IEnumerable<T> Chosen<T>() => _choiceBoxes.Select(c => c.SelectedItem).OfType<T>();
 
     /// <summary>
+    /// The forced elements of one kind followed by the picks of that same kind.
+    /// </summary>
+    private IEnumerable<T> Received<T>(List<T> forced) => forced.Concat(Chosen<T>());
+
+    /// <summary>
     /// Each group in the manager's ChoiceElements gets its own list, shown by Label. The forced
     /// elements get one plain line, such as "Talents: A, B", and no line when there are none.
     /// </summary>
@@ -204,8 +208,7 @@
             var box = NewComboBox(choice.Cast<object>().ToList());
             box.DisplayMember = nameof(IElementWithLabel.Label);
             _choiceBoxes.Add(box);
-            _control.Controls.Add(GuiUtils.GetLeftAnchorLabel($"{kind} to choose:"));
-            _control.Controls.Add(box);
+            AddLabelled($"{kind} to choose:", box);
         }
 
         if (forced.Count > 0)
@@ -245,4 +248,24 @@
         box.SelectedIndex = 0;
         return box;
     }
+
+    /// <summary>
+    /// Adds a left-anchored label to the column and below it the control it names.
+    /// </summary>
+    private void AddLabelled(string label, Control control)
+    {
+        _control.Controls.Add(GuiUtils.GetLeftAnchorLabel(label));
+        _control.Controls.Add(control);
+    }
+
+    /// <summary>
+    /// A free-text box in the standard font. Typing raises ChoiceMayBeCompleted so listeners can
+    /// read ChoiceErrors again.
+    /// </summary>
+    private TextBox NewTextBox(int width)
+    {
+        var box = new TextBox { Width = width, Font = ResourceManager.StandardFont };
+        box.TextChanged += (_, _) => TriggerChoiceMayBeCompleted();
+        return box;
+    }
 }
